The status register object drops half of what it reads. For registers queried with both an event and a condition query, the instrument replies with two numbers, such as "12;34", but only the condition number after the ';' is kept and the event number is thrown away. Callers that need to know which events latched since the last read cannot get them. Both numbers should be available separately, along with which of the two queries a register uses. Value must keep returning what it returns today. A malformed event part should now be reported as a format error too, like the condition part already is.

Today the register holds a single `regValue`, exposed through `Value`. The constructor sets two private flags, `eventAvailable` and `condAvailable`. When both queries are given, it builds one combined command by joining them with ';'. The program builds the QUES and OPER registers that way, from "STATus:QUES:EVENt?" and "COND?". STB uses only "*STB?" as a condition query, and ESR uses only "*ESR?" as an event query.

In the combined case, `SetValue(string)` finds the first ';' and parses only the text after it. For "12;34" the register stores 34 and the 12 is never looked at. The 12 is the event register, which is the part that records transitions since the last read, so it is often the more useful of the two. Nothing in the class can give it back. The two flags say which kind of number was read, but they are private, so a caller cannot tell whether `Value` holds an event or a condition reading.

I will not change what `Value` means. Existing callers read it for QUES and OPER and get the condition number, and for STB and ESR they get the single number. That has to stay. So I keep `regValue` as it is and add two more fields, `eventValue` and `condValue`. I expose them as internal read-only properties `EventValue` and `CondValue`, next to `Value`. I also expose the two availability flags as `HasEvent` and `HasCond`, so a caller can tell which of the new values means anything. Private setters on auto-properties would also work. Read-only wrappers around the existing fields fit the way `Value` already wraps `regValue`.

The other option the code suggests is to turn `Value` into a pair or make it return the event number in combined mode. Both would change what current readers of QUES and OPER get, so I reject them. Keeping `Value` as the condition number in combined mode, and documenting that on its summary, is the compatible route.

For the combined parse I keep the existing order and messages. The index check runs first, then the parse of the text after ';' into `regValue`, each throwing the same `FormatException` text as now. After that `condValue` takes `regValue`, and then the text before the ';' is parsed into `eventValue`. If that fails, a new `FormatException` is thrown with "(event to uint)" in place of the other tags. It uses the same "Error parsing register " + Command prefix and the "Value = <...>" suffix.

Putting the event parse last means any reply that fails today still fails with exactly the same message. For example, "abc;xyz" still reports "(to uint)", and "12" still reports "(index)". Only replies whose condition part parses but whose event part does not behave differently.

That difference is deliberate and is named in the task. Today "abc;34" or ";34" quietly gives 34. With the new lines, `regValue` and `condValue` are 34, `eventValue` is 0 because `TryParse` writes zero on failure, and the call throws. This matches the existing comment that a failed parse still latches `Updated` and leaves the value partly written. That comment stays true and needs no change.

The single-query branch is currently an `else if` whose condition is the parse itself. I turn it into a plain `else` that parses with the same message. After a successful parse it copies `regValue` into `eventValue` when the register has an event query, and into `condValue` otherwise. So for ESR, "32" gives `Value` 32, `EventValue` 32 and `CondValue` 0. For STB, "64" gives `Value` 64, `CondValue` 64 and `EventValue` 0.

`SetValue(uint)` needs a rule too, because the value it receives carries no label. It is probably used where a status byte arrives by other means than a query string. I route the number to `condValue` when the register has a condition query and to `eventValue` otherwise. This matches what `Value` already means for a combined register. For a combined register fed this way, `EventValue` stays 0 until the next `Reset`. That is consistent with the latch, because later `SetValue` calls are dropped either way. The new branch sits inside the existing `if (!Updated)` block, so the latch still guards it.

`Reset` must zero the two new fields alongside `regValue`. Otherwise a register read once would keep reporting stale event bits after a reset, while `Updated` claims it is fresh for the next read. Because the constructor already calls `Reset` first, the new fields start at zero with no further change there.

I also correct three comments. The class summary now says both the event and condition values are kept. The combined-branch comment no longer claims only the text after ';' is parsed; it now gives "12;34" as event 12 and condition 34. The `Reset` summary now speaks of the register values in the plural. The rest of the documentation stays accurate.

A test should pin several cases. A combined register given "12;34" reports `Value` 34, `CondValue` 34 and `EventValue` 12. A second `SetValue("5;6")` without `Reset` changes none of them. After `Reset` all three are 0 and `Updated` is false. "12" and "12;" on a combined register still throw with "(index)". "12;x" still throws with "(to uint)". "x;34" throws with "(event to uint)" while `Value` reads 34. Single-query registers fill only their own side. `SetValue(64u)` on a condition-only register sets `CondValue`, and on an event-only register sets `EventValue`. `HasEvent` and `HasCond` match the query arguments given to the constructor.

@@ -3,20 +3,58 @@
 namespace Keysight.HiSlip.Client.Scpi
 {
     /// <summary>
-    /// Representate of the instrument SCPI status register (Event or cond)
+    /// Representate of the instrument SCPI status register (Event or cond).
+    /// When both queries are used, the event and the condition values are kept separately.
     /// </summary>
     class SCPIRegister
     {
         private uint regValue;
         private bool condAvailable;
         private bool eventAvailable;
+        private uint eventValue;
+        private uint condValue;
 
         /// <summary>
-        /// The status register value
+        /// The status register value.
+        /// For a register read with both queries this is the condition value
         /// </summary>
         internal uint Value
         {
             get { return regValue; }
+        }
+
+        /// <summary>
+        /// The event status register value.
+        /// Zero when the register has no event query or has not been updated since the last Reset
+        /// </summary>
+        internal uint EventValue
+        {
+            get { return eventValue; }
+        }
+
+        /// <summary>
+        /// The condition status register value.
+        /// Zero when the register has no condition query or has not been updated since the last Reset
+        /// </summary>
+        internal uint CondValue
+        {
+            get { return condValue; }
+        }
+
+        /// <summary>
+        /// True when the register is read with an event query
+        /// </summary>
+        internal bool HasEvent
+        {
+            get { return eventAvailable; }
+        }
+
+        /// <summary>
+        /// True when the register is read with a condition query
+        /// </summary>
+        internal bool HasCond
+        {
+            get { return condAvailable; }
         }
 
         /// <summary>
@@ -80,6 +118,16 @@
             {
                 Updated = true;
                 regValue = value;
+                // A plain value is the condition value when the register has a condition query,
+                // matching what Value reports for a combined reply.
+                if (condAvailable)
+                {
+                    condValue = value;
+                }
+                else
+                {
+                    eventValue = value;
+                }
             }
         }
 
@@ -98,8 +146,9 @@
 
                 if (eventAvailable && condAvailable)
                 {
-                    // In a combined reply only the text after the first ';' is parsed. For "12;34"
-                    // the stored value is 34.
+                    // In a combined reply the text before the first ';' is the event value and the
+                    // text after it is the condition value. For "12;34" the event value is 12 and
+                    // the stored value (the condition value) is 34.
                     int i = value.IndexOf(';');
                     // A missing ';' or a ';' as the last character leaves no second value to
                     // parse.
@@ -111,21 +160,39 @@
                     {
                         throw new FormatException("Error parsing register " + Command + " (to uint). Value = <" + value + ">");
                     }
+                    condValue = regValue;
+                    if (!uint.TryParse(value.Substring(0, i), out eventValue))
+                    {
+                        throw new FormatException("Error parsing register " + Command + " (event to uint). Value = <" + value + ">");
+                    }
                 }
-                else if (!uint.TryParse(value, out regValue))
+                else
                 {
-                    throw new FormatException("Error parsing register " + Command + " (to uint 1 register). Value = <" + value + ">");
+                    if (!uint.TryParse(value, out regValue))
+                    {
+                        throw new FormatException("Error parsing register " + Command + " (to uint 1 register). Value = <" + value + ">");
+                    }
+                    if (eventAvailable)
+                    {
+                        eventValue = regValue;
+                    }
+                    else
+                    {
+                        condValue = regValue;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Sets the register value to zero
+        /// Sets the register values to zero
         /// Updated flage is set to false
         /// </summary>
         internal void Reset()
         {
             regValue = 0;
+            eventValue = 0;
+            condValue = 0;
             Updated = false;
         }
     }
